Several of the texts for rejected writes do not say what was rejected. The missing-record message for a write target gives only an ID, the changed-code, missing initial data file and not-locked messages are fixed sentences, and the changed-field message names the field but not its values. Someone reading such an error has to reproduce it to find the cause.

Callers should be able to get messages that name the entity and ID, the file path, or the values before and after the change, with blank values clearly recognisable. The existing messages must keep their exact wording.

The messages here are often the only thing left when a write is refused, so their value depends on whether they identify the thing that was refused. Five of them fall short. Three are fixed sentences that take no input at all, and two take one argument where the situation has more to tell.

The write-target message is the clearest case. GetExistIdMessage formats ExistIdExceptionMessage with targetId only, and its own comment notes that no entity name appears, unlike GetExistMasterIdMessage. With targetId "12" the result is 指定したデータのID '12' に対応する書き込み対象のレコードは存在しません。 An ID on its own is ambiguous as soon as two kinds of entity can both have a record 12, which is probably the normal situation in an accounting data layer.

The three fixed sentences say even less. NotChangedCodeMessage states that a code cannot be changed on update, but not whose code or what the change was. NotFindInitDataFile says that the initial data file is missing, but not which path was tried. The not-locked text joins NotLockedFirst and NotLockedSecond and speaks only of the data about to be registered. The changed-field text is slightly better, because it names the field, but it omits both values.

One option is to put placeholders into the existing constants. I reject that, because the fixed texts are returned from property getters, which have no way to receive arguments. Turning those properties into methods would break every caller that reads them today. Changing the wording of the existing results is also undesirable, since something may compare or display them as they are. So I leave every present member and constant alone and put the more specific messages beside them.

For the two messages that are already methods, overloads are the natural form. GetExistIdMessage gets a version with entityName first and targetId second, which is the argument order of its new template. GetNotChangeFieldMessage gets a version with the field name, the current value and the new value. The parameter counts differ from the existing one-argument methods, so an ordinary call with one argument still binds to the method it uses now.

For the fixed sentences an overload is impossible, because C# does not allow a property and a method with the same name in one class. They need companion methods with their own names, so I use GetNotChangedCodeDetailMessage, GetNotFindInitDataFileDetailMessage and GetNotLockedDetail. The header comment currently says only that fixed texts are exposed as properties, so it should also mention these companions.

The two change messages need the same trailing part, a bracket with the value before and the value after. I keep that in one template, ChangeDetail, and build it in one private method, GetChangeDetail. Otherwise the wording for codes and the wording for fields could drift apart. The field overload starts from the existing one-argument GetNotChangeFieldMessage, so its first sentence always matches the short message exactly.

Blank values need some thought, because clearing a code is one of the likeliest ways to break the rule. If a null went straight into a quoted placeholder, string.Format would print an empty pair of quotes, which is easy to overlook. ToDisplayText therefore returns 未設定 without quotes for null or empty text, and puts any other text in single quotes. A value that is literally 未設定 still appears in quotes, so the two cases remain distinguishable. A value made only of spaces is also quoted, which makes the spaces noticeable.

This display rule treats null and the empty string alike. I think that is right for a message, because to the person reading it both mean that nothing was entered. A caller that must tell them apart has the values at hand and should not depend on the message text for that.

The field overload takes its values as object rather than string, because fields can be numbers or dates as well as text. Convert.ToString turns them into text, and for a null object it returns an empty string, which then becomes 未設定. The conversion uses the current culture, which suits a text meant for a person. Two values that differ only in a part the default format omits, such as milliseconds in a DateTime, would print identically. A caller with such a field can pass strings it has formatted itself. Codes stay typed as string, since a code is text.

As a worked example, take an update that changes the code of 取引先 from "A01" to "A02". The property returns 更新時はコードを変更できません。 whatever the codes are. The detailed method returns 更新時は取引先のコードを変更できません。(変更前: 'A01'、変更後: 'A02'). If the new code is null, the last part reads 変更後: 未設定 instead. For the write target, entityName 取引先 and targetId "12" give 指定した取引先のID '12' に対応する書き込み対象のレコードは存在しません。

The file message inserts the path exactly as the caller passes it. I considered resolving it to a full path, but Path.GetFullPath can itself throw on an invalid path, and building an error text should not raise a second error that hides the first. The caller knows which path it tried, so it can decide whether to pass a relative or an absolute one. Braces in a path or a value are harmless, because string.Format does not interpret its arguments as templates.

The lock message keeps its two-line shape. The first line comes from a new template with the entity name and the ID, followed by Environment.NewLine and the existing NotLockedSecond, so the warning about unintended simultaneous writes stays word for word the same in both forms. Only the first sentence differs between the fixed text and the detailed one.

A test should pin the complete text of each new message for ordinary input, and check that the five existing results are unchanged. It should also cover a null and an empty value on each side of a change, a numeric field value, a path containing braces, and the line break in the lock message. Existing callers benefit only once they pass the extra information, so moving them over is separate work, and whether each one has an entity name at hand still has to be checked.

@@ -2,7 +2,8 @@
  * Supplies the Japanese texts for exceptions raised on bad input: null values, invalid content,
  * missing target records, changed codes or fields, a missing initial data file, and writes
  * attempted without a lock. Texts with placeholders are built with string.Format in methods; fixed
- * ones are exposed as properties.
+ * ones are exposed as properties, each with a companion method that also names the record, file or
+ * values concerned.
  */
 using System;
 using TORMETO.BaseFramework;
@@ -22,16 +23,26 @@
         // 1:操作対象エンティティ名
         private const string ExistIdExceptionMessage = @"指定したデータのID '{0}' に対応する書き込み対象のレコードは存在しません。";
 
+        // 1:操作対象エンティティ名
+        // 2:ID
+        private const string ExistEntityIdExceptionMessage = @"指定した{0}のID '{1}' に対応する書き込み対象のレコードは存在しません。";
+
         // 更新時にコードが変更されている
         private const string NotChangedCodeMessage = @"更新時はコードを変更できません。";
 
         // 1:操作対象エンティティ名
+        private const string NotChangedEntityCodeMessage = @"更新時は{0}のコードを変更できません。";
+
+        // 1:操作対象エンティティ名
         // 2:ID
         private const string ExistMasterIdExceptionMessage = @"指定した{0}のID '{1}' に対応するレコードは存在しません。";
 
         // 初期データ読み込み時の例外
         private const string NotFindInitDataFile = @"初期データファイルが見つかりません。";
 
+        // 1:初期データファイルのパス
+        private const string NotFindInitDataFilePath = @"初期データファイル '{0}' が見つかりません。";
+
         /// <summary>
         /// Kept as two constants so GetNotLocked can join them with Environment.NewLine, which
         /// cannot appear in a const.
@@ -39,8 +50,19 @@
         private const string NotLockedFirst = @"登録しようとしているデータはロックされていません。";
         private const string NotLockedSecond = @"意図しないで同時書き込みが発生する可能性があります。";
 
+        // 1:操作対象エンティティ名
+        // 2:ID
+        private const string NotLockedTargetFirst = @"登録しようとしている{0}(ID '{1}')はロックされていません。";
+
         // 1:対象フィールド名
         private const string NotChangeFieldMessage = @"更新時は{0}を変更できません。";
+
+        // 1:変更前の値
+        // 2:変更後の値
+        private const string ChangeDetail = @"(変更前: {0}、変更後: {1})";
+
+        // 値が空の場合の表示
+        private const string NotSetText = @"未設定";
         #endregion
 
 
@@ -77,6 +99,18 @@
             return string.Format(ExistIdExceptionMessage, targetId);
         }
 
+        /// <summary>
+        /// 指定した書き込み対象のレコードが見つからない(エンティティ名を明示)
+        /// </summary>
+        /// <param name="entityName">エンティティ名</param>
+        /// <param name="targetId">書き込み対象のID</param>
+        /// <returns>レコードが見つからない例外メッセージ</returns>
+        public static string GetExistIdMessage(string entityName, string targetId)
+        {
+            // Names the entity as well, because an ID alone may exist for several entities.
+            return string.Format(ExistEntityIdExceptionMessage, entityName, targetId);
+        }
+
 
         /// <summary>
         /// 更新時のコードが変更不可
@@ -89,6 +123,19 @@
                 // Fixed text with no placeholder, so it is a property rather than a method.
                 return NotChangedCodeMessage;
             }
+        }
+
+        /// <summary>
+        /// 更新時のコードが変更不可(対象と変更前後のコードを明示)
+        /// </summary>
+        /// <param name="entityName">エンティティ名</param>
+        /// <param name="currentCode">変更前のコード</param>
+        /// <param name="newCode">変更後のコード</param>
+        /// <returns>更新時はコードを変更できない例外メッセージ</returns>
+        public static string GetNotChangedCodeDetailMessage(string entityName, string currentCode, string newCode)
+        {
+            return string.Format(NotChangedEntityCodeMessage, entityName)
+                + GetChangeDetail(currentCode, newCode);
         }
 
         /// <summary>
@@ -132,6 +179,19 @@
         }
 
         /// <summary>
+        /// 対象フィールドが変更不可(変更前後の値を明示)
+        /// </summary>
+        /// <param name="fieldName">対象フィールド名</param>
+        /// <param name="currentValue">変更前の値</param>
+        /// <param name="newValue">変更後の値</param>
+        /// <returns>対象フィールドが変更不可の例外メッセージ</returns>
+        public static string GetNotChangeFieldMessage(string fieldName, object currentValue, object newValue)
+        {
+            // Starts with the short message so that both forms share the same first sentence.
+            return GetNotChangeFieldMessage(fieldName) + GetChangeDetail(currentValue, newValue);
+        }
+
+        /// <summary>
         /// 初期データファイルが見つからない
         /// </summary>
         /// <returns>初期データファイルが見つからない例外メッセージ</returns>
@@ -142,6 +202,17 @@
                 // Fixed text; takes no input.
                 return NotFindInitDataFile;
             }
+        }
+
+        /// <summary>
+        /// 初期データファイルが見つからない(パスを明示)
+        /// </summary>
+        /// <param name="filePath">初期データファイルのパス</param>
+        /// <returns>初期データファイルが見つからない例外メッセージ</returns>
+        public static string GetNotFindInitDataFileDetailMessage(string filePath)
+        {
+            // The path is shown as given; resolving it here could raise another exception.
+            return string.Format(NotFindInitDataFilePath, filePath);
         }
 
         /// <summary>
@@ -157,5 +228,35 @@
             }
         }
 
+        /// <summary>
+        /// データがロックされていない(対象を明示)
+        /// </summary>
+        /// <param name="entityName">エンティティ名</param>
+        /// <param name="targetId">書き込み対象のID</param>
+        /// <returns>データがロックされていない例外メッセージ</returns>
+        public static string GetNotLockedDetail(string entityName, string targetId)
+        {
+            return string.Format(NotLockedTargetFirst, entityName, targetId)
+                + Environment.NewLine + NotLockedSecond;
+        }
+
+        /// <summary>
+        /// 変更前後の値の説明を作成する
+        /// </summary>
+        private static string GetChangeDetail(object currentValue, object newValue)
+        {
+            return string.Format(ChangeDetail, ToDisplayText(currentValue), ToDisplayText(newValue));
+        }
+
+        /// <summary>
+        /// 値をメッセージ表示用の文字列に変換する
+        /// </summary>
+        private static string ToDisplayText(object value)
+        {
+            string text = Convert.ToString(value);
+            // Only real values are quoted, so a blank one cannot be mistaken for entered text.
+            return string.IsNullOrEmpty(text) ? NotSetText : "'" + text + "'";
+        }
+
     }
 }
